The ManShooter test throws at a single target, (3, 4), which sits exactly 5 units from the release point. From that one case the test cannot tell a throw at a fixed speed of 10 toward the target from a throw at twice the offset: both give a velocity of (6, 8). A shooter whose throw grows with the distance to the target would pass today. The wanted outcome is coverage that pins the throw speed at 10 whatever the distance and direction to the target is, including targets behind or below the release point. The throw scene should not be copied out for every case.

The existing throw test resets the engine with seed 32 and gives the FlyingMan prefab a Rigidbody2D. It then builds a scene inline with a main camera at (0, 0, -10), a target at (3, 4, 0) and a ManShooter aimed at that target. It presses and releases the mouse at the screen middle and reads the clone's velocity, expecting x 6 and y 8. The comment beside that assert says "10 toward (3, 4)", so the intended rule is a speed of 10 along the direction to the target.

That one target cannot prove the rule. The offset from world (0, 0) to (3, 4) has length 5, so a normalised direction times 10 gives (6, 8). The raw offset times 2 gives (6, 8) as well. So does any rule that happens to scale by 2 at distance 5. The test also only checks a direction in the positive quadrant, so a sign slip on either axis in the shooter would only be caught along that one diagonal.

I want cases where those readings part. A target at (-8, 6) lies exactly 10 away, so a correct throw has a velocity equal to the offset: (-8, 6). Doubling the offset would give (-16, 12). A target at (0, -20) lies 20 away straight down. A correct throw gives (0, -10), while doubling the offset gives (0, -40), and a throw equal to the offset gives (0, -20). Between them the two cases cover a negative x, a negative y and two distances above the existing 5. I also assert that the velocity's magnitude is 10, which states the rule directly rather than only through its components.

These are one test with different data, so an xunit Theory with InlineData rows fits better than two near-identical Facts. Xunit is already imported, and the Assert.Equal overload with a precision of 3 is the one the file already uses for float comparisons. Each row carries the target's x and y and the expected velocity's x and y.

The scene setup is the part that would otherwise be copied. I move the reset, the prefab's Rigidbody2D and the scene builder into a helper that takes a seed, a scene name and the target's position. The existing test then calls it with 32, "Throw" and (3, 4, 0), and keeps its own press, release and lifetime checks unchanged. I make the helper an instance method rather than static, because it passes PrefsPath to EngineHost.Reset. That value comes from GameWorld, and it is probably an instance member, since only instance methods use it now. I give the new cases their own scene name and seed (33). That way they do not re-register "Throw" and do not share the existing test's random state, even though EngineHost.Reset probably clears the registered scenes anyway.

The new test reads the velocity at the same moment the existing one does, on the frame after the release. Whatever the engine does to a non-kinematic body over that frame is therefore the same in both, and the existing assert of 8 on y to three decimal places shows that gravity does not disturb the reading at that point. The release happens at the screen middle, which the camera setup in the helper maps to world (0, 0), as the existing comment says. The new test therefore also checks that the man starts at x 0 and y 0 for these targets.

I leave out the press-alone check and the ten-second lifetime from the new cases. The existing test still covers both, and repeating them per row would only slow the suite. I also sharpen the existing comment to say that (3, 4) lies 5 away, so a reader sees why the other distances exist.

Under the present lines, a shooter that throws at twice the offset passes. Under the new lines the (-8, 6) row expects -8 and the shooter gives -16, so it fails. A shooter that throws at the raw offset fails the existing (3, 4) case and the (0, -20) row, which expects -10 on y and gets -20. Only a throw of speed 10 along the direction to the target passes all three.

@@ -27,6 +27,28 @@
 		EngineHost.RegisterScene(scene, build);
 		EngineHost.LoadScene(scene);
 		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Resets the engine and loads a scene whose main camera at (0, 0, -10) centres world (0, 0),
+	/// with a target at the given point and a ManShooter that throws FlyingMan clones at it.
+	/// </summary>
+	void LoadThrow(int seed, string scene, Vector3 targetAt) {
+		EngineHost.Reset(seed, PrefsPath);
+		GameObject flying = EngineHost.Prefab("FlyingMan");
+		// The prefab gets a Rigidbody2D so that the thrown clone's velocity can be read.
+		flying.AddComponent<Rigidbody2D>();
+		Load(scene, () => {
+			GameObject cam = new GameObject("Main Camera");
+			cam.tag = "MainCamera";
+			cam.AddComponent<Camera>();
+			cam.transform.position = new Vector3(0f, 0f, -10f);
+			GameObject target = new GameObject("Target");
+			target.transform.position = targetAt;
+			ManShooter shooter = new GameObject("Shooter").AddComponent<ManShooter>();
+			shooter.FlyingmanPrefabs = new GameObject[] { flying };
+			shooter.targetObj = target;
+		});
 	}
 
 	[Fact]
@@ -91,21 +113,7 @@
 
 	[Fact]
 	public void ManShooterThrowsAManAtTheTargetOnReleaseForTenSeconds() {
-		EngineHost.Reset(32, PrefsPath);
-		GameObject flying = EngineHost.Prefab("FlyingMan");
-		// The prefab gets a Rigidbody2D so that the thrown clone's velocity can be read.
-		flying.AddComponent<Rigidbody2D>();
-		Load("Throw", () => {
-			GameObject cam = new GameObject("Main Camera");
-			cam.tag = "MainCamera";
-			cam.AddComponent<Camera>();
-			cam.transform.position = new Vector3(0f, 0f, -10f);
-			GameObject target = new GameObject("Target");
-			target.transform.position = new Vector3(3f, 4f, 0f);
-			ManShooter shooter = new GameObject("Shooter").AddComponent<ManShooter>();
-			shooter.FlyingmanPrefabs = new GameObject[] { flying };
-			shooter.targetObj = target;
-		});
+		LoadThrow(32, "Throw", new Vector3(3f, 4f, 0f));
 
 		Vector3 middle = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);	// the camera's centre, world (0, 0)
 		// A press alone throws nothing; the throw happens on the frame the button is released.
@@ -120,7 +128,7 @@
 		Assert.Equal(0f, man.transform.position.x, 3);
 		Assert.Equal(0f, man.transform.position.y, 3);
 		Assert.InRange(man.transform.position.z, 0f, 1f);
-		Assert.Equal(6f, man.rigidbody2D.velocity.x, 3);	// 10 toward (3, 4)
+		Assert.Equal(6f, man.rigidbody2D.velocity.x, 3);	// 10 toward (3, 4), which lies 5 away
 		Assert.Equal(8f, man.rigidbody2D.velocity.y, 3);
 
 		// The man is still there after 590 frames and gone after 610; Unity's == reports a
@@ -130,4 +138,24 @@
 		EngineHost.Frames(20);
 		Assert.True(man == null);
 	}
+
+	[Theory]
+	[InlineData(-8f, 6f, -8f, 6f)]	// 10 away: the velocity equals the offset
+	[InlineData(0f, -20f, 0f, -10f)]	// 20 away: the speed stays 10, not the distance
+	public void ManShooterThrowsAtTenWhateverTheDistanceToTheTarget(float tx, float ty, float vx, float vy) {
+		LoadThrow(33, "ThrowFar", new Vector3(tx, ty, 0f));
+		Vector3 middle = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);	// the camera's centre, world (0, 0)
+		// A press and the release on the next frame throw one man from world (0, 0).
+		EngineHost.SetMouse(true, middle);
+		EngineHost.Frame();
+		EngineHost.SetMouse(false, middle);
+		EngineHost.Frame();
+		GameObject man = GameObject.Find("FlyingMan(Clone)");
+		Assert.NotNull(man);
+		Assert.Equal(0f, man.transform.position.x, 3);
+		Assert.Equal(0f, man.transform.position.y, 3);
+		Assert.Equal(vx, man.rigidbody2D.velocity.x, 3);
+		Assert.Equal(vy, man.rigidbody2D.velocity.y, 3);
+		Assert.Equal(10f, man.rigidbody2D.velocity.magnitude, 3);
+	}
 }
